The check for .pt files on the server answers for the whole project only. One live .pt file anywhere in the Misc part makes it say "True", so a caller that cares about a single folder cannot tell whether that folder has any. Let code that creates the command optionally name a folder, either relative to the project folder or as a full path, and have the answer cover only files in that folder and its subfolders. Without a folder, the result must stay what it is today. Passing a folder in from the command line is not part of this.

The command takes a CloudCliCommandFile and a project XML, and nothing else that could shape the question. ServerHasPTFiles goes through the files of the Misc part and returns true at the first one that lies in the zip area, is accepted by IsPTFile and does not have a deleted head revision. That is a project-wide answer. A caller interested in one folder gets "True" because of a file somewhere else, and the single boolean gives it no means of noticing.

The narrowing belongs here and not in the caller, because the deciding facts are only together in this loop: the refreshed local list of files and the server's view of the head revision. Reporting the matching paths instead of a boolean would also let callers filter, but it would change the text handed to the command file, which whatever reads it probably parses as "True" or "False". An optional third constructor argument that defaults to null keeps every two-argument creation compiling and leaves the reported text in its current form.

I want to accept a folder relative to the project, since that is the natural way to name one, and a full path as well. Path.Combine covers both: it joins a relative folder to ProjectFolderPath and returns a rooted one unchanged. One consequence deserves a line in the documentation, namely that a folder starting with a separator counts as rooted and is not looked up below the project. Path.GetFullPath then settles forward slashes and dot segments. A null, empty or blank folder means no restriction, so a caller can forward an unset option without special handling.

The comparison needs some care. A plain prefix test on the folder name would let "Specs" match a neighbour called "Specs Old", so the resolved folder always ends in exactly one separator before it is compared. Case is ignored, because this runs against Windows paths, where "specs" and "Specs" are the same directory. The file path goes through GetFullPath too, so both sides are in the same form. I am assuming that AbsoluteFileName points into the local project folder; the zip manager is built from that same folder, so this probably holds, but it should be checked against a real collaboration project.

Take a project in C:\Work\Plant whose only live .pt file is C:\Work\Plant\Specs\a.pt, and assume it passes the zip and extension checks. Today the answer is "True" whatever the caller had in mind. With the folder "Reports", the prefix becomes C:\Work\Plant\Reports\, the file does not start with it, and the answer is "False". With "specs/" the prefix is C:\Work\Plant\specs\, the file matches regardless of case, and the answer is "True". If the only file is C:\Work\Plant\Specs Old\b.pt and the folder is "Specs", the closing separator makes the result "False".

Order matters in two places. The folder test goes after the two existing local checks and before IsHeadRevisionDeleted, so files outside the folder never cost a server query. In Execute I resolve the folder before DownloadMiscDatabase, because a path that GetFullPath rejects should fail before the download and not after it. Such a failure lands in the existing catch, and the command still reports "False". A folder that simply does not exist is no error: nothing matches it, and "False" is the right answer.

The comment on ServerHasPTFiles speaks of three tests and of both local checks, which stops being accurate, so it has to describe the fourth test. The header comment should mention the folder as well. Whoever parses the command line still has to supply the new argument before users can reach it; until then every existing creation keeps the project-wide question.

Tests should pin down that no folder and a blank folder give the same result as now, that a file in a nested subfolder counts, and that a sibling sharing the name's beginning does not. They should also cover a relative and a full path naming the same folder, and a folder whose only .pt file is deleted on the server, which must give "False" even when another folder holds a live one.

@@ -4,7 +4,8 @@
  * project cached on CloudUtils, or loads it from the XML and caches it there. It ends with "False"
  * for a missing or non-collaboration project. Otherwise it downloads the Misc part first, so the
  * following file scan reads the refreshed local copy. Any exception is logged and swallowed, and
- * EndCommand runs from finally in every case.
+ * EndCommand runs from finally in every case. A caller may also name a folder; then only .pt files
+ * in that folder or its subfolders count.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -13,6 +14,7 @@
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace PlantCloudCLI
@@ -25,12 +27,19 @@
     {
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
+        private readonly string _folder;
         private static ILog Log => LogHelper.Log();
 
-        internal HasPTFilesOnServerCommand(CloudCliCommandFile file, string projectXml)
+        /// <summary>
+        /// The optional folder limits the check to that folder and its subfolders. It is relative to
+        /// the project folder or a full path; a leading separator makes it a full path. Null or
+        /// blank checks the whole project.
+        /// </summary>
+        internal HasPTFilesOnServerCommand(CloudCliCommandFile file, string projectXml, string folder = null)
         {
             _file = file;
             _projectXml = projectXml;
+            _folder = folder;
         }
 
         public void Execute(CloudUtils utils)
@@ -51,10 +60,13 @@
                 if (!utils.IsCollaborationProject(project.ProjectFolderPath))
                     return;
 
+                // Resolved first, so an unusable folder fails before the download.
+                var folderPrefix = GetFolderPrefix(project, _folder);
+
                 // Must run before ServerHasPTFiles, which only walks the Misc part's ProjectFiles
                 // as they stand after this download and cache clear.
                 DownloadMiscDatabase(project);
-                returnValue = ServerHasPTFiles(project).ToString();
+                returnValue = ServerHasPTFiles(project, folderPrefix).ToString();
             }
             catch (Exception e)
             {
@@ -99,13 +111,33 @@
         }
 
         /// <summary>
-        /// Returns true at the first Misc file that passes all three tests in order: its path lies
-        /// in the project's zip area, IsPTFile accepts it, and the server does not report its head
-        /// revision as deleted. Because of &amp;&amp;, the server query runs only for files that
-        /// pass both local checks. A .pt file that is deleted on the server is skipped, so a Misc
-        /// part holding only such files gives false.
+        /// Turns the requested folder into a full path ending with one separator, or null when no
+        /// folder was given. The closing separator keeps "Specs" from also matching "Specs Old".
         /// </summary>
-        private static bool ServerHasPTFiles(PlantProject project)
+        private static string GetFolderPrefix(PlantProject project, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            var fullPath = Path.GetFullPath(Path.Combine(project.ProjectFolderPath, folder));
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInFolder(string filePath, string folderPrefix)
+        {
+            return folderPrefix == null
+                   || Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true at the first Misc file that passes all four tests in order: its path lies
+        /// in the project's zip area, IsPTFile accepts it, it lies below folderPrefix (null accepts
+        /// every path), and the server does not report its head revision as deleted. Because of
+        /// &amp;&amp;, the server query runs only for files that pass all local checks. A .pt file
+        /// that is deleted on the server is skipped, so a Misc part holding only such files gives
+        /// false.
+        /// </summary>
+        private static bool ServerHasPTFiles(PlantProject project, string folderPrefix)
         {
             var zipFileManager = new PTZipFileManager(project.ProjectFolderPath);
             var docService = project.DocumentService;
@@ -117,7 +149,8 @@
                     foreach (PnPProjectFile projectFile in projectPart.ProjectFiles)
                     {
                         var filePath = projectFile.AbsoluteFileName;
-                        if (zipFileManager.IsPathInZip(filePath) && PTZipFileManager.IsPTFile(filePath) && !docService.IsHeadRevisionDeleted(projectFile))
+                        if (zipFileManager.IsPathInZip(filePath) && PTZipFileManager.IsPTFile(filePath)
+                            && IsInFolder(filePath, folderPrefix) && !docService.IsHeadRevisionDeleted(projectFile))
                             return true;
                     }
                 }
